The tutorial panel next to the redo button gets out of step with the tutorial. If the tutorial ends while it is still pointing at Next, the panel stays on screen during normal play. If redo is already available when the tutorial starts asking for Next, the panel never appears, so the player gets no hint. The panel should be visible exactly while a running tutorial has Next active, whatever the button was doing before. A tap should also be ignored when redo is no longer allowed at that moment, even if the button has not greyed out yet.

The symptom I start from is the panel, but the cause is in how Update decides things. In the tutorial branch there are two transitions: one when _Enable is false and the Next button is active, and one when _Enable is true and Next is not active. Each of them does two jobs at once, switching TutorialPanel and calling Enable. So the panel has no state of its own; it borrows _Enable as a record of whether it is showing.

That borrowing only works if _Enable is changed by the tutorial branch alone, and it is not. The else branch, which handles ordinary play, computes enable from IsRedo and IsEnableButton and calls Enable without mentioning the panel. As soon as the mode changes between two frames, _Enable can hold a value that says nothing about the panel, and the transition that should have moved the panel either does not fire or fires in the branch that ignores it.

Take the end of a tutorial first. In one frame IsTutorial is true, Next is active, _Enable is true and the panel is showing. In the next frame IsTutorial is false, with IsRedo true and IsEnableButton true. Under the present lines the else branch gets enable as true, compares it with _Enable, finds no difference and does nothing. The panel stays up. If IsRedo is false instead, Enable( false ) runs and the button greys out, but the panel still stays up, because nothing in that branch calls SetActive. It remains until some later tutorial turns Next off.

With the new lines the same frame asks IsTutorialNext, which is false because IsTutorial is false. _ShowPanel is true, so the two differ and ShowPanel( false ) hides the panel. The button is then judged separately by CanRedo: with IsRedo and IsEnableButton both true it stays enabled, and with IsRedo false it is disabled. The panel goes away in both cases, which is the point.

The other direction fails just as quietly. Suppose redo is available in ordinary play, so _Enable is true, and then a tutorial begins with Next active. The first condition needs !_Enable and fails; the second needs Next to be inactive and fails too. Update returns with the panel never shown, and the player is asked to press a button without the hint. Under the new lines IsTutorialNext is true while _ShowPanel is false, so ShowPanel( true ) runs, and Enable is not called because CanRedo is true and _Enable already is.

The smallest repair would be to add TutorialPanel.SetActive( false ) to the else branch. I don't like it, because it would either run every frame in ordinary play or need another condition to hold it back, and it does nothing for the tutorial that starts with the button already enabled. Both faults come from one shared flag, so I would rather give the panel its own flag than patch each mode change as I find it.

Another option is to compare against TutorialPanel.activeSelf and keep no flag at all. That reads the panel on every frame, including in scenes that never run a tutorial, where today the panel is not touched. It would also make this component switch off a panel that something else had switched on. With _ShowPanel starting as false, the component only hides what it has itself shown, and outside a tutorial it leaves the panel alone unless there is something to clean up.

That choice rests on an assumption: the panel begins hidden. The present lines make the same assumption, since nothing in the ordinary branch hides it and the first tutorial transition is the one that shows it. I write this into the comment on TutorialPanel so that whoever sets up a scene knows what is expected. Whether every scene already does so still has to be checked, but a panel that is visible from the start would be wrong today as well.

Splitting the questions also tidies Update. IsTutorialNext answers whether a running tutorial has Next active, and CanRedo answers whether the button may be used: the tutorial's answer during a tutorial, otherwise IsRedo together with IsEnableButton. These are the same rules the two branches use now, so a steady state in either mode gives the same button as before. The inner IsTutorial test, which repeats the outer one, has no job left and goes. The order is kept too: the panel is switched first, then the button.

The same stale flag matters for taps. OnTouch begins by refusing when _Enable is false, but _Enable is only as fresh as the last Update. If the tutorial has just ended, or the last redo step has just been used up, a tap that arrives before the next Update still gets past that check. Having CanRedo at hand makes the remedy short: the tap has to satisfy the flag and the current state.

As an example, let _Enable be true from the previous frame while IsRedo has since become false in ordinary play. Today !_Enable is false, so the opening check lets the tap through. With the new condition CanRedo is false and OnTouch returns at once. When both are true the check passes exactly as it does now. I keep _Enable first in the condition on purpose: a button that is drawn as disabled must never accept a tap, even if redo became possible a moment ago and the button has not been redrawn.

I considered having OnTouch bring the button up to date itself instead of only asking. That would call Enable from an input handler, and a tap delivered before Start could then reach a component that has not been set up. A pure question has no such side effect, and the following Update will grey out the button anyway.

Nothing public changes. The player scene sets Image, TextBack and TutorialPanel on the component and registers OnTouch as the click listener, and all of these keep their names and signatures. One case I leave alone is the component being deactivated while the panel is showing: Update stops then, as it does today, and switching objects from a deactivation callback brings trouble of its own if the panel sits in the same hierarchy.

A test should pin the mode changes rather than the steady states. It should check that the panel hides when IsTutorial goes false with Next still active, once with redo available and once without; that the panel appears when a tutorial starts with Next active and the button already enabled; and that it hides when Next goes inactive mid-tutorial. For taps, it should set IsRedo to false after an Update that enabled the button, call OnTouch before the next Update, and expect no redo. It is also worth confirming that ordinary play with no tutorial never touches the panel.

@@ -2,7 +2,9 @@
  * Greys out or enables a redo button and runs a redo when it is tapped. Each frame, Update takes
  * the state from the tutorial's active Next button during a tutorial. Otherwise it requires both
  * HistoryManager.IsRedo and GameManager.IsEnableButton, and it calls Enable only on a change.
- * OnTouch checks the same _Enable flag before it redoes.
+ * The tutorial panel is tracked apart from the button, so it appears and goes away with the
+ * tutorial's Next command even when the state of the button itself does not change.
+ * OnTouch checks the same _Enable flag, and then the current state, before it redoes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,16 @@
 
 	/// <summary>
 	/// チュートリアル用のパネル
+	/// チュートリアルで「次へ」が有効な間だけ表示する（初期状態は非表示にしておくこと）
 	/// </summary>
 	public GameObject TutorialPanel = null;
 
 	private bool _Enable = false;
+
+	// Whether this button is currently showing TutorialPanel. Kept apart from _Enable, because
+	// the button can already be enabled when a tutorial starts, or stay enabled when it ends.
+	private bool _ShowPanel = false;
+
 	private Button _Button;
 
 	/// <summary>
@@ -40,39 +48,45 @@
 	/// </summary>
 	private void Update()
 	{
+		// パネルの表示（チュートリアルが終わったときもここで消える）
+		bool showPanel = IsTutorialNext();
+		if( _ShowPanel != showPanel )
+		{
+			ShowPanel( showPanel );
+		}
+
+		// ボタンの状態
+		bool enable = CanRedo();
+		if( _Enable != enable )
+		{
+			Enable( enable );
+		}
+	}
+
+
+	/// <summary>
+	/// チュートリアル中で「次へ」が有効になっているか
+	/// </summary>
+	private bool IsTutorialNext()
+	{
+		return Singleton<TutorialManager>.Instance.IsTutorial &&
+		       Singleton<TutorialManager>.Instance.IsActiveButton( TutorialCommand.Button.Next );
+	}
+
+	/// <summary>
+	/// 現在ボタンを押せる状態か
+	/// </summary>
+	private bool CanRedo()
+	{
 		// チュートリアル中だったらチュートリアルコマンドを優先
 		if( Singleton<TutorialManager>.Instance.IsTutorial )
 		{
-			if( Singleton<TutorialManager>.Instance.IsTutorial )
-			{
-				// 不活性→活性
-				if( !_Enable && Singleton<TutorialManager>.Instance.IsActiveButton( TutorialCommand.Button.Next ) )
-				{
-					// Shows the tutorial panel together with the button when the tutorial
-					// activates Next, and hides both when it stops doing so.
-					TutorialPanel.SetActive( true );
-					Enable( true );
-				}
-					// 活性→不活性
-				else if( _Enable && !Singleton<TutorialManager>.Instance.IsActiveButton( TutorialCommand.Button.Next ) )
-				{
-					TutorialPanel.SetActive( false );
-					Enable( false );
-				}
-				return;
-			}
+			return IsTutorialNext();
 		}
-		else
-		{
-			// 通常の遷移
-			bool enable = Singleton<HistoryManager>.Instance.IsRedo && Singleton<GameManager>.Instance.IsEnableButton;
-			if( _Enable != enable )
-			{
-				Enable( enable );
-			}
-		}
+
+		// 通常の遷移
+		return Singleton<HistoryManager>.Instance.IsRedo && Singleton<GameManager>.Instance.IsEnableButton;
 	}
-
 
 	/// <summary>
 	/// タッチ時
@@ -80,7 +94,8 @@
 	public void OnTouch()
 	{
 		// タッチ不可
-		if( !_Enable )
+		// _Enable is only as fresh as the last Update, so the current state is asked as well.
+		if( !_Enable || !CanRedo() )
 		{
 			return;
 		}
@@ -113,6 +128,16 @@
 		// 決定SE
 		Singleton<SoundManager>.Instance.PlaySe( SoundManager.Se.Decide );
 		Singleton<HistoryManager>.Instance.Redo();
+	}
+
+	/// <summary>
+	/// チュートリアル用のパネルの表示指定
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> show.</param>
+	private void ShowPanel( bool show )
+	{
+		_ShowPanel = show;
+		TutorialPanel.SetActive( show );
 	}
 
 	/// <summary>
